Every image and icon the plug-in hands to its dialogs is a blank, transparent 16 x 16 placeholder, whatever name is asked for. Artwork added to the plug-in's embedded resource table under those names is never shown. Adding real icons should only need new entries in that table, with no further code work. The table may hold an icon or a bitmap. A dialog icon should still come back at the 16-pixel size the dialogs are laid out for. Any name without artwork should keep getting the transparent placeholder it gets today.

The class already serves two jobs from one place. Text comes from a ResourceManager over the embedded StringResource table. Images and icons never touch that table. GetObject builds a new 16 x 16 Bitmap for each name it has not seen. GetIcon turns the bytes from CreateBlankIconFile into an Icon. Both cache per name, and both give a fully transparent result. The class comment says this holds "until real artwork is added". Right now there is no way to add it: whatever goes into the resx under a name like column_gridex_linear_grid_draw, the dialogs still draw nothing.

The table is the natural place to look, because the ResourceManager is already built over it. ResourceManager.GetObject returns the deserialized entry for a name, or null when there is none. A resx can hold Bitmap and Icon entries next to its strings, so one lookup per name covers both kinds of artwork. I don't want a second resource file or a file-system lookup, because the class comment and the manifest name both tie this class to one embedded table.

For GetObject the callers cast the result to Image and put it in a PictureBox or use it as a button image. If the entry is already an Image, I hand it back as it is, at its own size. The advanced-setting preview is probably larger than 16 pixels, and scaling it down would spoil it. If the entry is an Icon, ToBitmap gives an Image the callers can use. Anything else falls back to the blank 16 x 16 bitmap built today. That includes no entry at all and a string entry that happens to share the name. Each result still goes into s_images once, so repeated calls return the same object as before.

GetIcon is harder. The dialogs use the Icon's Height to centre it beside a radio button and draw it with DrawIcon. The s_placeholderSize comment says they are laid out for 16 pixels. An icon entry therefore goes through the Icon(Icon, int, int) constructor, asking for s_placeholderSize on each side, so the image closest to 16 pixels is picked from a multi-size icon. A bitmap entry needs converting to an Icon. The quick route, Icon.FromHandle over Bitmap.GetHicon, leaves an unmanaged icon handle that has to be destroyed by hand. The class already writes .ico bytes itself and loads them through Icon(Stream), which owns its data. So I reuse that path.

That means CreateBlankIconFile becomes a general writer. Its header and directory code already take the side length as a parameter and needs no change. Only the pixel and mask section is fixed to zeros and ones. I make it take a square Bitmap, read the side from bitmap.Width, and call it CreateIconFile. It then writes each pixel as blue, green, red, alpha. The rows go bottom up, as the BITMAPINFOHEADER with a positive height expects. The AND mask starts as all 0xFF bytes, exactly as today. A pixel's bit is cleared, most significant bit first within each byte, only where that pixel's alpha is not zero. The padding bytes at the end of each mask row stay 0xFF.

The placeholder case keeps its exact bytes this way. A new Bitmap(16, 16) is 32-bit ARGB with every pixel zero, so GetPixel returns alpha 0 everywhere. The colour block is 1024 zero bytes and no mask bit is cleared, so the mask is 16 rows of four 0xFF bytes. That is the same file CreateBlankIconFile writes now, so a name without artwork gives the same icon as before.

Take a 16 x 16 bitmap entry whose top-left pixel is opaque red and whose other pixels are transparent. Today GetIcon returns the blank icon, so nothing is drawn. With the new code, GetPixel(0, 0) is A 255, R 255, G 0, B 0. Top row y = 0 becomes file row 15, so the pixel lands at byte offset (15 * 16 + 0) * 4 = 960 in the colour block as 0, 0, 255, 255. Mask byte 15 * 4 + 0 = 60 loses its top bit and becomes 0x7F. Every other mask byte stays 0xFF.

For a bitmap of another size, say 32 x 32, GetIcon first builds new Bitmap(storedImage, 16, 16). That constructor scales the artwork into a 32-bit ARGB bitmap of the placeholder size. The Icon from it is 16 pixels high, and the dialogs' centring sum keeps giving the offsets it gives now. The scaled bitmap is only used to produce the bytes, so it sits in a using block. The blank placeholder bitmap goes through that same using block. The icon directory stores width and height in one byte each. Since the side is always s_placeholderSize, that limit is never reached.

I keep the lookup inside the cache miss in both methods. The ResourceManager deserializes a fresh object on every GetObject call, and the paint handlers ask for the same icon on each repaint. Looking up the table once per name matters more now that there is real work behind a miss. The stored Icon or Image that comes back is not disposed. For an Image entry it is the object we return. For an Icon entry I don't want to rely on the copy constructor's internals.

The comments have to follow. The class summary no longer says images are always blank; it says they come from the table when an entry exists, with the placeholder as the fallback. The GetObject and GetIcon summaries drop "whatever the name". The s_placeholderSize comment now covers the size of every icon handed out. The CreateIconFile summary describes colour pixels and a mask taken from the bitmap instead of all zeros and all ones.

GetString is unchanged. Nothing calls the private CreateBlankIconFile from outside the class, so renaming it is safe. The public signatures stay as they are, so every existing call compiles and gets the same type. A name without artwork still gets a transparent 16 x 16 result.

A test should check three things. The icon for a name missing from the table has the same bytes as before, with an all-zero colour block and all-0xFF mask. A small opaque bitmap entry gives an icon whose ToBitmap pixel at (0, 0) matches the source colour, and whose Height is 16. An icon entry of 32 pixels comes back 16 pixels high from GetIcon, while GetObject keeps a bitmap entry at its natural size.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Localized texts and images of the plug-in. Texts come from the string table
-    /// Resources/StringResource.resx embedded in this assembly. Images are blank, transparent
-    /// 16 x 16 placeholders made in code, one per name, until real artwork is added.
+    /// Resources/StringResource.resx embedded in this assembly. Images and icons come from the
+    /// same table when it holds an entry of that name; any name without artwork there gets a
+    /// blank, transparent 16 x 16 placeholder made in code, one per name.
     /// </summary>
     internal static class StringResource
     {
@@ -19,7 +20,8 @@
             new ResourceManager("Autodesk.Aec.ColumnGridEx.Resources.StringResource", typeof(StringResource).Assembly);
 
         /// <summary>
-        /// Placeholder side in pixels. The dialogs lay out their icons for 16 pixels.
+        /// Side in pixels of placeholders and of every icon handed out, artwork included.
+        /// The dialogs lay out their icons for 16 pixels.
         /// </summary>
         private static readonly int s_placeholderSize = 16;
 
@@ -45,32 +47,62 @@
         }
 
         /// <summary>
-        /// Image for name, for callers that cast the result to Image. Always a blank,
-        /// transparent bitmap for now, whatever the name.
+        /// Image for name, for callers that cast the result to Image. An image entry of the
+        /// table comes back at its own size, an icon entry as a bitmap of it, and a name
+        /// without artwork gets a blank, transparent bitmap.
         /// </summary>
         public static object GetObject(string name)
         {
             Image image;
             if (!s_images.TryGetValue(name, out image))
             {
-                // A new 32-bit ARGB bitmap starts with every pixel transparent.
-                image = new Bitmap(s_placeholderSize, s_placeholderSize);
+                object stored = s_strings.GetObject(name);
+                image = stored as Image;
+                if (image == null)
+                {
+                    Icon storedIcon = stored as Icon;
+                    if (storedIcon != null)
+                    {
+                        image = storedIcon.ToBitmap();
+                    }
+                    else
+                    {
+                        // A new 32-bit ARGB bitmap starts with every pixel transparent.
+                        image = new Bitmap(s_placeholderSize, s_placeholderSize);
+                    }
+                }
                 s_images[name] = image;
             }
             return image;
         }
 
         /// <summary>
-        /// Icon for name. Always a blank, transparent icon for now, whatever the name.
+        /// Icon for name, always s_placeholderSize pixels on a side. An icon entry of the table
+        /// gives its image closest to that size, an image entry is scaled to it, and a name
+        /// without artwork gets a blank, transparent icon.
         /// </summary>
         public static Icon GetIcon(string name)
         {
             Icon icon;
             if (!s_icons.TryGetValue(name, out icon))
             {
-                using (MemoryStream stream = new MemoryStream(CreateBlankIconFile(s_placeholderSize)))
+                object stored = s_strings.GetObject(name);
+                Icon storedIcon = stored as Icon;
+                if (storedIcon != null)
                 {
-                    icon = new Icon(stream);
+                    icon = new Icon(storedIcon, s_placeholderSize, s_placeholderSize);
+                }
+                else
+                {
+                    Image storedImage = stored as Image;
+                    // A new 32-bit ARGB bitmap starts with every pixel transparent.
+                    using (Bitmap bitmap = storedImage != null
+                        ? new Bitmap(storedImage, s_placeholderSize, s_placeholderSize)
+                        : new Bitmap(s_placeholderSize, s_placeholderSize))
+                    using (MemoryStream stream = new MemoryStream(CreateIconFile(bitmap)))
+                    {
+                        icon = new Icon(stream);
+                    }
                 }
                 s_icons[name] = icon;
             }
@@ -78,12 +110,13 @@
         }
 
         /// <summary>
-        /// Bytes of an .ico file holding one size x size image at 32 bits per pixel: icon
-        /// directory, one directory entry, then the bitmap header, the colour pixels (all zero,
-        /// so alpha 0) and the AND mask (all ones, so transparent).
+        /// Bytes of an .ico file holding the square bitmap as one image at 32 bits per pixel:
+        /// icon directory, one directory entry, then the bitmap header, the colour pixels of the
+        /// bitmap and the AND mask (ones where a pixel has alpha 0, so transparent there).
         /// </summary>
-        private static byte[] CreateBlankIconFile(int size)
+        private static byte[] CreateIconFile(Bitmap bitmap)
         {
+            int size = bitmap.Width;
             int pixelBytes = size * size * 4;
             // Each mask row holds one bit per pixel, padded to a multiple of 4 bytes.
             int maskRowBytes = ((size + 31) / 32) * 4;
@@ -122,12 +155,32 @@
                 writer.Write(0);
                 writer.Write(0);
 
-                writer.Write(new byte[pixelBytes]);
+                byte[] pixels = new byte[pixelBytes];
                 byte[] mask = new byte[maskBytes];
                 for (int i = 0; i < maskBytes; i++)
                 {
                     mask[i] = 0xFF;
                 }
+                // Rows go bottom up, each pixel as blue, green, red, alpha. A mask bit, most
+                // significant first, is cleared for every pixel that is not fully transparent.
+                for (int y = 0; y < size; y++)
+                {
+                    int row = size - 1 - y;
+                    for (int x = 0; x < size; x++)
+                    {
+                        Color color = bitmap.GetPixel(x, y);
+                        int offset = (row * size + x) * 4;
+                        pixels[offset] = color.B;
+                        pixels[offset + 1] = color.G;
+                        pixels[offset + 2] = color.R;
+                        pixels[offset + 3] = color.A;
+                        if (color.A != 0)
+                        {
+                            mask[row * maskRowBytes + x / 8] &= (byte)~(0x80 >> (x % 8));
+                        }
+                    }
+                }
+                writer.Write(pixels);
                 writer.Write(mask);
 
                 writer.Flush();
